A destructable that has neither an intact barrel nor an intact crate model assigned gives no hint of the mistake when the scene starts. Breaking it then fails with a bare null reference error that doesn't say which object is at fault. The missing model should be reported at start-up with the object identified, and hitting such an object should still break it, just without pieces, and report why.

activeDestructable is only ever filled from one of the two model fields, and its own summary admits that Explode needs one of them set. Nothing enforces that. If both inspector fields are empty, Start passes over the assignment without a word and the field stays null. The mistake surfaces much later, in AddRigidbodiesToParts, where activeDestructable.transform is read to get the child count. That gives a null reference error with no object name, which is little help in a level holding dozens of similar props.

The failure also reaches beyond this component. The player's combat code calls Explode directly on whatever it hits, with the attack type or with 1337, so the exception travels up into attack handling and probably cuts short whatever was left to do for that swing. The mouse code reads isBroken to decide whether an object still counts as a target, so an object that fails partway through breaking is a poor state to leave behind.

I want two reports, because they answer different questions. Start is the right moment to tell a level designer that neither normalBarrel nor normalCrate is assigned, since it shows up without anyone having to hit the object. AddRigidbodiesToParts still needs its own check, because the model can also be missing there for another reason, for instance if it has been destroyed in the meantime. Throwing a clearer exception from there would improve the text but still abort the attack, and refusing to break would leave an indestructible prop in the player's way. Returning with the freshly created empty list is gentler. A model with no children already produces exactly that list, because the loop over childCount runs zero times, so an empty list is nothing new for Explode to receive.

Take an object named Barrel_07 with UniqueName Harbour3 and both fields empty. Today Start says nothing about it, and a hit with attack type 1337 ends in a null reference at the child count. Afterwards Start logs an error naming Barrel_07, Harbour3 and the two unassigned fields, and the same hit logs a second error with the same names and leaves rigidbodies empty instead of throwing. With normalCrate assigned and three children, both checks are false and the loop visits the three children as it does now. Both messages include UniqueName because object names tend to repeat across copies of a prefab; if it is blank, the quotes are simply empty.

The summary on activeDestructable has to change too, since its claim that Explode needs a model would no longer hold. A test should build a destructable without either model, run Start, call Explode with 1337, and check that nothing is thrown, isBroken is true and rigidbodies is an empty list rather than null. A second case with a model should confirm that its pieces still get their bodies.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Start sets this to whichever of normalCrate or normalBarrel is assigned, and the crate wins
-    /// when both are. AddRigidbodiesToParts reads its children, so Explode needs one of the two
-    /// set.
+    /// when both are. It stays null when neither is, which Start reports as an error.
+    /// AddRigidbodiesToParts reads its children and leaves the list of pieces empty when there is
+    /// no model, so Explode still breaks the object but has no pieces to push apart.
     /// </summary>
     private GameObject activeDestructable;
 
@@ -86,6 +87,12 @@
             normalCrate.SetActive(true);
             activeDestructable = normalCrate;
         }
+        // Reported here already, so that a wrongly set up object is noticed before anyone hits it.
+        if (activeDestructable == null)
+        {
+            Debug.LogError("Destructable '" + name + "' (UniqueName '" + UniqueName + "') has " +
+                "neither normalBarrel nor normalCrate assigned and will break without pieces!");
+        }
         // The exploded version is hidden only when a highlight transform also exists, the same
         // condition under which Explode swaps the two.
         if (explodeTransform != null && highlightTransform != null)
@@ -169,6 +176,14 @@
         // The list is rebuilt on every call. Children without a collider get a BoxCollider,
         // existing bodies are reused, and all are left kinematic until Explode releases them.
         rigidbodies = new List<Rigidbody>();
+        // Without a model the list stays empty, the same as for a model without children, and
+        // Explode can finish breaking the object instead of failing halfway.
+        if (activeDestructable == null)
+        {
+            Debug.LogError("Destructable '" + name + "' (UniqueName '" + UniqueName + "') has " +
+                "no intact model to take pieces from, so no physics pieces are created!");
+            return;
+        }
         int childCount = activeDestructable.transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
